Asking for a single interface implementation, either in the active scene or anywhere below a component, costs as much as asking for all of them. The whole hierarchy is walked and every MonoBehaviour collected before the first match is picked, and the scene lookup carries on through the remaining roots even after it has a match. In large scenes that is wasted work and garbage. These single-result lookups should end at the first match, and objects after it should have no influence on them. Which objects are found, their order and the meaning of the active flag must stay as they are.

The clearest sign of trouble is in GetInterfaceInScene. Inside its loop over the roots it checks whether interfaces.Count is above zero and then calls interfaces.FirstOrDefault() as a bare statement. The value goes nowhere. The intention is plainly to leave with the first match, but without a return the loop simply moves on to the next root, and the real answer comes only from the last statement of the method. The result is right; the work behind it is far too much.

Putting a return in front of that statement helps only between roots. Within one root, GetInterfacesInAnyChildren still has to finish, and it ends in ToArray, so every matching script under that root is found and stored before the scene lookup can even look at the count. A match on the first root object itself still pays for everything below it.

The single-interface lookup below a component has the same flaw in a quieter form. Its Where and Select are lazy and FirstOrDefault stops early, so it reads as though it were cheap. But the source of the chain is GetComponentsRecursively, which fills a List and returns an array. By the time the filter sees its first MonoBehaviour, the whole walk is over. Only the type checks are saved, not the traversal or the allocation.

GetComponentRecursively shows that stopping early is already the expected behaviour in this class: it returns from inside its loop as soon as GetComponent yields something. It does so by carrying its own copy of the queue loop, the same loop that GetComponentsRecursively holds. It also creates a components list that nothing ever fills, so its final FirstOrDefault can only give null. Writing a third and fourth copy of that loop for the interface lookups would be the wrong direction.

So I want the walk itself to be lazy and to exist once for these searches. WalkBreadthFirst is a private iterator that takes a starting Transform and the active flag and yields each Transform in turn. It hands out the current object first and looks at its children only when the consumer asks for another. That ordering matters: a caller that is satisfied with the current object never causes its children to be queued at all.

On top of it, EnumerateComponents yields every T on each visited object, in the order GetComponents gives them. GetComponentsRecursively then becomes that sequence turned into an array. It still returns a finished snapshot, so a caller that adds or destroys objects while going through the result is as safe as today. I keep both iterators private for that reason: a public lazy sequence would let arbitrary code run in the middle of a walk and change the hierarchy underneath it.

GetComponentRecursively keeps its GetComponent call per object and its comparison with null, and only takes the objects from the shared walk. I considered expressing it as the first element of EnumerateComponents, but GetComponents builds an array for each object and could hand over entries that the present comparison with null rejects. Keeping the existing call avoids both questions. At the end it returns null directly, which is what the empty list amounts to for a T constrained to Component.

For interfaces there is one detail I do not want to smooth over. The single lookup below a component tests GetInterfaces for an entry equal to typeof(T), while the plural one, and through it the scene lookup, uses HasInterface. The two probably agree, but HasInterface is defined elsewhere and I would have to check it before merging them. So each path keeps the test it has now. EnumerateInterfaces carries the HasInterface variant and serves the plural search and GetInterfaceInScene; the other lookup only gets a lazy source in place of the array.

GetInterfaceInScene then becomes one chain: the root objects, filtered by active or activeSelf, flattened through EnumerateInterfaces, with the existing FirstOrDefault at the end. SelectMany opens the next root only when the previous one is exhausted, so the early exit works both across roots and inside a root. I start from root.transform instead of fetching any Component from the root, since the walk needs only the transform and every GameObject has one.

Take a scene with three active roots whose hierarchies hold 1, 200 and 300 objects, all active, with an implementation on the first root. At present GetInterfaceInScene visits all 501 objects, calls GetComponents on each, and then returns the one on the first root. With the lazy chain it visits 1 object and returns the same instance. If no object implements the interface, both forms visit 501 objects and return default, so a miss costs about what it does now.

The active flag is the easiest thing to break here. Say root A is active, its child B is inactive and carries an implementation, and B has a child C with another. With active false, the present loop dequeues A, then B, collects B's script, and does not queue C; the first match is B's and the plural search gives one element. The iterator yields A and B and skips C under the same condition, so the answers are equal. With active true the plural search gives B's and then C's, before and after alike.

One effect beyond cost is worth stating. Today the scene lookup runs the type test on every MonoBehaviour under every accepted root, so a null entry, such as a component whose script is missing may leave in the array, makes GetType throw even when a good match came earlier. With the early exit, entries after the match are never touched and cannot spoil the lookup. A null entry ahead of the match still throws as it does now; hiding that is a separate decision and I leave it alone.

Callers of the array searches should notice nothing. The tutorial listener asks for GetComponentsInScene<Component>(true), which probably gathers its results through GetComponentsRecursively, and that still returns every component on every visited object, level by level, as a plain array. The popup stack item uses GetComponentInDescendantsByName, whose own search I do not touch. No public signature changes, and the exception for a T that is not an interface still comes before any walking.

Tests should pin order first: a hierarchy with a deep match under the first sibling and a shallow one on the second must return the shallow one, and the array search must list level by level. The A, B, C case belongs there with both values of the flag, together with an inactive scene root that is skipped when the flag is false. For the early exit, a match on the first root and a component with a missing script under a later root makes a usable probe, provided that the Unity version in use really reports it as null. Visiting fewer objects is otherwise visible only in a profiler.

@@ -94,17 +94,59 @@
     /// </summary>
     public static T GetComponentRecursively<T>(this Component original, bool active = false) where T : Component
     {
-        List<T> components = new List<T>();
-        Queue<Transform> q = new Queue<Transform>();
-        q.Enqueue(original.transform);
-        while (q.Count > 0)
-        {
-            Transform transform = q.Dequeue();
+        foreach (Transform transform in WalkBreadthFirst(original.transform, active))
+        {
             T component = transform.GetComponent<T>();
             if (component != null)
             {
                 return component;
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every T breadth first, including those on original. The same rule applies: an
+    /// inactive object contributes its own components but not its descendants' unless active is
+    /// true.
+    /// </summary>
+    public static T[] GetComponentsRecursively<T>(this Component original, bool active = false) where T : Component
+    {
+        return EnumerateComponents<T>(original.transform, active).ToArray();
+    }
+
+    /// <summary>
+    /// With active false, an inactive root is skipped together with its whole subtree.
+    /// </summary>
+    public static T[] GetComponentsInScene<T>(bool active = false) where T : Component
+    {
+        List<T> components = new List<T>();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (active || root.activeSelf)
+            {
+                components.AddRange(GetComponentsRecursively<T>(root.transform, active));
+            }
+        }
+
+        return components.ToArray();
+    }
+
+    /// <summary>
+    /// The breadth first walk behind the recursive searches that take an active flag. It yields
+    /// root first, then level by level in sibling order. Children are queued only when the next
+    /// object is asked for, so a caller that stops early leaves the rest of the hierarchy alone.
+    /// An inactive object is yielded, but its children are skipped unless active is true.
+    /// </summary>
+    private static IEnumerable<Transform> WalkBreadthFirst(Transform root, bool active)
+    {
+        Queue<Transform> q = new Queue<Transform>();
+        q.Enqueue(root);
+        while (q.Count > 0)
+        {
+            Transform transform = q.Dequeue();
+            yield return transform;
 
             if (active || transform.gameObject.activeSelf)
             {
@@ -114,52 +156,20 @@
                 }
             }
         }
-
-        return components.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Collects every T breadth first, including those on original. The same rule applies: an
-    /// inactive object contributes its own components but not its descendants' unless active is
-    /// true.
-    /// </summary>
-    public static T[] GetComponentsRecursively<T>(this Component original, bool active = false) where T : Component
-    {
-        List<T> components = new List<T>();
-        Queue<Transform> q = new Queue<Transform>();
-        q.Enqueue(original.transform);
-        while (q.Count > 0)
-        {
-            Transform transform = q.Dequeue();
-            components.AddRange(transform.GetComponents<T>());
-
-            if (active || transform.gameObject.activeSelf)
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    q.Enqueue(transform.GetChild(i));
-                }
-            }
-        }
-
-        return components.ToArray();
-    }
-
-    /// <summary>
-    /// With active false, an inactive root is skipped together with its whole subtree.
-    /// </summary>
-    public static T[] GetComponentsInScene<T>(bool active = false) where T : Component
-    {
-        List<T> components = new List<T>();
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-        {
-            if (active || root.activeSelf)
-            {
-                components.AddRange(GetComponentsRecursively<T>(root.transform, active));
-            }
-        }
-
-        return components.ToArray();
+    }
+
+    /// <summary>
+    /// Lazily yields every T on the walked objects, in walk order.
+    /// </summary>
+    private static IEnumerable<T> EnumerateComponents<T>(Transform root, bool active) where T : Component
+    {
+        foreach (Transform transform in WalkBreadthFirst(root, active))
+        {
+            foreach (T component in transform.GetComponents<T>())
+            {
+                yield return component;
+            }
+        }
     }
 
     // Interfaces \\
@@ -225,9 +235,9 @@
             throw new NotSupportedException("Given type is not an interface! " + typeof(T));
         }
 
-        // Uses the recursive search above, so active controls descent below inactive objects
-        // rather than inclusion.
-        IEnumerable<T> interfaces = original.GetComponentsRecursively<MonoBehaviour>(active).Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T))).Select(a => (T)(object)a);
+        // Uses the lazy walk above, so active controls descent below inactive objects rather than
+        // inclusion, and the walk ends at the first match.
+        IEnumerable<T> interfaces = EnumerateComponents<MonoBehaviour>(original.transform, active).Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T))).Select(a => (T)(object)a);
         return interfaces.FirstOrDefault();
     }
 
@@ -238,11 +248,38 @@
             throw new NotSupportedException("Given type is not an interface! " + typeof(T));
         }
 
-        IEnumerable<T> interfaces = original.GetComponentsRecursively<MonoBehaviour>(active).Where(a => a.GetType().HasInterface(typeof(T))).Select(a => (T)(object)a);
-        return interfaces.ToArray();
+        return EnumerateInterfaces<T>(original.transform, active).ToArray();
+    }
+
+    /// <summary>
+    /// Lazily yields the implementations of T on the walked objects, in walk order. Callers check
+    /// beforehand that T is an interface.
+    /// </summary>
+    private static IEnumerable<T> EnumerateInterfaces<T>(Transform root, bool active)
+    {
+        return EnumerateComponents<MonoBehaviour>(root, active)
+            .Where(a => a.GetType().HasInterface(typeof(T)))
+            .Select(a => (T)(object)a);
     }
 
     public static T GetInterfaceInScene<T>(bool active = false)
+    {
+        if (!typeof(T).IsInterface)
+        {
+            throw new NotSupportedException("Given type is not an interface! " + typeof(T));
+        }
+
+        // The chain is lazy, so neither the rest of a root nor any later root is walked once a
+        // match is found.
+        IEnumerable<T> interfaces = SceneManager.GetActiveScene().GetRootGameObjects()
+            .Where(root => active || root.activeSelf)
+            .SelectMany(root => EnumerateInterfaces<T>(root.transform, active));
+
+        // Returns the first match in root order, or default when no root yields one.
+        return interfaces.FirstOrDefault();
+    }
+
+    public static T[] GetInterfacesInScene<T>(bool active = false)
     {
         if (!typeof(T).IsInterface)
         {
@@ -254,33 +291,7 @@
         {
             if (active || root.activeSelf)
             {
-                // Any component on the root serves as the starting point, since the search runs
-                // from its transform, which is the root itself.
                 interfaces.AddRange(GetInterfacesInAnyChildren<T>(root.GetComponent<Component>(), active));
-                if (interfaces.Count > 0)
-                {
-                    interfaces.FirstOrDefault();
-                }
-            }
-        }
-
-        // Returns the first match in root order, or default when no root yields one.
-        return interfaces.FirstOrDefault();
-    }
-
-    public static T[] GetInterfacesInScene<T>(bool active = false)
-    {
-        if (!typeof(T).IsInterface)
-        {
-            throw new NotSupportedException("Given type is not an interface! " + typeof(T));
-        }
-
-        List<T> interfaces = new List<T>();
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-        {
-            if (active || root.activeSelf)
-            {
-                interfaces.AddRange(GetInterfacesInAnyChildren<T>(root.GetComponent<Component>(), active));
             }
         }
 
